The stepwise column auto-size can work out a width without applying it, but code outside the class has no way to get that number. Callers should be able to read the result once the work is complete. When the width was also applied, the result should be what the column actually took. Asking before completion should fail clearly rather than return a misleading zero.

The last step of the calculation ends in one of two ways. One branch only stores maxWidth in width; the other also assigns it to column.Width and then stores the same maxWidth. Callers drive this object through ProcessCurrentPhase, CurrentAutoSizePhase and Cancel, and none of those hands the number back. A run that measures without applying therefore does all its work and leaves the answer stuck inside the object. The natural place to expose it is beside CurrentAutoSizePhase, since a caller already polls that to learn when the work is over.

Exposing width as it stands would reveal a second weakness. In the applying branch, the row-layout code reads column.Width back into newWidth and copies that into the preferred sizes, which suggests the column may settle on something other than the requested value, probably because of its own limits. Yet width still receives maxWidth. Suppose maxWidth is 120 and the column settles on 100. Today a row-layout column gets a PreferredCellSize of width 100 when cells are included, while width says 120. With the new lines, width is 100, the preferred size uses that same 100, and the caller reads 100. If the column accepts 120, everything is 120, as it is today.

I read the column back once, straight after assigning it, and use that value for both the result and the preferred sizes. Reading it again at the end of the branch would be an alternative, but changing the preferred sizes could conceivably affect what the column reports, and then the result might differ from the width just written there. A single read keeps the two in agreement. The measuring-only branch needs no change: a maxWidth of 120 is still stored as 120, and now it can be read.

The new CalculatedWidth property throws InvalidOperationException unless the phase is Complete. Returning the field regardless would be simpler, but before the final step it would give an ordinary-looking 0 that a caller could easily use as a real width. A column that is no longer valid should still finish with 0, so zero has to keep that meaning. A run cancelled partway should fall under the same check, as long as cancelling does not move the phase to Complete; that is worth confirming. Existing callers do not read this property, so the way they drive the phases is unaffected.

Tests should pin down four cases: a measuring-only run returns the measured width and leaves the column alone; an applying run whose column restricts its width returns the restricted value; a row-layout column ends with preferred widths equal to the returned value while their heights stay as they were; and reading before completion throws. A further case for a column that has become invalid should expect 0 once the phase reports Complete.

@@ -562,26 +562,25 @@
                 this.width = this.maxWidth;
             else
             {
-                // Setting Width applies the result to the column. The row-layout preferred sizes
-                // below then copy the Width read back from the column, not maxWidth.
+                // Setting Width applies the result to the column. The column may settle on a
+                // different width than maxWidth, so the result is read back once, and the
+                // row-layout preferred sizes below use that same value.
                 this.column.Width = this.maxWidth;
+                this.width = this.column.Width;
 
                 // Make the preferred labelsize & cell size width match
                 if (this.column.Band.UseRowLayoutResolved)
                 {
-                    int newWidth = this.column.Width;
                     RowLayoutColumnInfo rowLayoutInfo = this.column.RowLayoutColumnInfo;
 
                     // Only the cell or label preferred size that was part of the measurement is
                     // updated, and its height is kept.
                     if (this.includeCells)
-                        rowLayoutInfo.PreferredCellSize = new Size(newWidth, rowLayoutInfo.PreferredCellSize.Height);
+                        rowLayoutInfo.PreferredCellSize = new Size(this.width, rowLayoutInfo.PreferredCellSize.Height);
 
                     if (this.includeHeader)
-                        rowLayoutInfo.PreferredLabelSize = new Size(newWidth, rowLayoutInfo.PreferredLabelSize.Height);
+                        rowLayoutInfo.PreferredLabelSize = new Size(this.width, rowLayoutInfo.PreferredLabelSize.Height);
                 }
-
-				this.width =  this.maxWidth;
             }
         }
         #endregion // ProcessCurrentPhase
@@ -597,6 +596,23 @@
             get
             {
                 return this.currentAutoSizePhase;
+            }
+        }
+
+        /// <summary>
+        /// The resulting width, available once CurrentAutoSizePhase reports Complete. When the
+        /// width was applied, this is the width the column actually took; otherwise it is the
+        /// measured width. It is 0 when the column was no longer valid.
+        /// </summary>
+        internal int CalculatedWidth
+        {
+            get
+            {
+                // Before completion the field still holds 0, which would look like a real result.
+                if (this.currentAutoSizePhase != AutoSizePhase.Complete)
+                    throw new InvalidOperationException("The calculated width is not available until the auto-size operation is complete");
+
+                return this.width;
             }
         }
 
